The idol's click handling is hard to follow. Its three steps are known only by the bare numbers 0, 1 and 2, repeated in the checks and in the assignments that move the puzzle on. The whole set-up of the coin hunt also sits inside the first check, so the order of the steps is lost among the details. Make the handler readable as a short sequence of steps whose meaning is clear where they are tested and where they are set. Nothing may change for the player, and the stored status values must stay the same.

Click on the idol is a small state machine held in Owner.Status. It compares the status with 0, 1 and 2 in an if/else chain, and two of its branches move the status forward, to 1 and then to 2. None of those numbers says what it stands for. To learn that 1 means the idol is waiting for coins, I have to read the branch that assigns it and then the branch that tests for the monetki.png cursor.

The second difficulty is weight. The first branch holds the array of ten Moneta names, the call that makes them collectable, an easy-mode choice between two note calls, a spoken line, the status change, the disabling of the owner and the avatar hint. All of that stands between the first check and the second, so the chain that matters most in Click is the thing hardest to see. The last branch, by contrast, only opens the Oblako window and runs one command.

I want to fix both with the same move: give the three statuses names and let the first branch hand its work to a method of its own. The names are StatusIdle, StatusCoinsWanted and StatusCoinsGiven, and the method is StartCoinSearch. Click then checks a named status and either starts the search, deals with the cursor, or shows the window. The assignments use the same names as the checks, so a reader can match the place that sets a step to the place that handles it.

I prefer constants to an enum here. Owner.Status belongs to the entity and takes plain numbers today, so an enum would need a cast at every comparison and assignment, which brings back the noise I am trying to remove. A constant of value 0, 1 or 2 goes wherever the literal goes now. The status is probably also written into saved games, and perhaps set from map data, so the numbers themselves must not move; only their spelling in this class does.

I considered pulling the other two branches out as well, for symmetry. The last one is two calls long and gains nothing from it. The middle one is already a single question about the cursor with a success path and an error line, and moving it would mean shifting many more lines for little clarity. I also leave the easy-mode choice as it is: the two calls take the same arguments but are different helpers, and folding them together would hide the one thing that differs.

Order matters in the part that moves. The coins become collectable first, then note o1 is added, then idol1a_me is said, then the status becomes 1, then the owner is disabled, and find_coins comes last. I keep that sequence exactly, because the helpers may depend on what has run before them. The new method is private, so the public surface of the class stays as it is, and Click keeps its name and signature.

Take a click with the status at 0 and easy mode on. Today the first branch calls AddSmallNoteEasyMode with o1, coin and the ten names, and leaves the status at 1 and Owner.Enabled false. With the new lines the check against StatusIdle is still a check against 0, StartCoinSearch makes the same call, and the status is again 1 because StatusCoinsWanted is 1. With the status at 1 and the monetki.png cursor, StepProgress runs and the status becomes 2 both before and after. A status of 3 matches no check in either form, so the click still does nothing.

A test worth having would click through the steps and pin the status after each one: 0 to 1 in both easy and normal mode, 1 staying 1 with any other cursor, and 1 to 2 with monetki.png. It should compare against the literal numbers and not the new names, so that an accidental renumbering shows up.

@@ -10,6 +10,11 @@
 	public class idol : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+		
+		// Values of Owner.Status, in the order the steps are reached.
+		private const int StatusIdle = 0;
+		private const int StatusCoinsWanted = 1;
+		private const int StatusCoinsGiven = 2;
 		
 		public idol( GameEntities.HOCollected ownerEntity ) : base( ownerEntity )
 		{
@@ -35,31 +40,16 @@
 		
 		public void Click(  )
 		{
-			if( Owner.Status == 0 )
+			if( Owner.Status == StatusIdle )
 			{
-				string[] objects = new string[] { "Moneta01_0", "Moneta02_0", "Moneta03_0", "Moneta04_0", "Moneta05_0", "Moneta06_0", "Moneta07_0", "Moneta08_0", "Moneta09_0", "Moneta10_0" };
-				util.EnableItemsToCollected( objects );
-		
-				if( GameEntities.GameMap.Instance.EasyMode )
-				{
-					util.AddSmallNoteEasyMode( "o1", "coin", objects );
-				}
-				else
-				{
-					util.AddSmallNote( "o1", "coin", objects );
-				}
-		
-				util.Say( "idol1a_me" );
-				Owner.Status = 1;
-				Owner.Enabled = false;
-				util.AvatarHelp( "find_coins" );
+				StartCoinSearch(  );
 			}
-			else if( Owner.Status == 1 )
+			else if( Owner.Status == StatusCoinsWanted )
 			{
 				if( GameEntities.GameMap.Instance.IsCursor( "monetki.png" ) )
 				{
 					util.StepProgress(  );
-					Owner.Status = 2;
+					Owner.Status = StatusCoinsGiven;
 					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:monetki.png" );
 		
 					util.StrikeoutNote( "n_1" );
@@ -78,11 +68,31 @@
 					util.SayNPC( "idol", "idol_error" );
 				}
 			}
-			else if( Owner.Status == 2 )
+			else if( Owner.Status == StatusCoinsGiven )
 			{
 				GameEntities.GameMap.Instance.ShowWindow( "Oblako" );
 				util.Exec( "Skip oblako" );
 			}
 		}
+		
+		private void StartCoinSearch(  )
+		{
+			string[] objects = new string[] { "Moneta01_0", "Moneta02_0", "Moneta03_0", "Moneta04_0", "Moneta05_0", "Moneta06_0", "Moneta07_0", "Moneta08_0", "Moneta09_0", "Moneta10_0" };
+			util.EnableItemsToCollected( objects );
+		
+			if( GameEntities.GameMap.Instance.EasyMode )
+			{
+				util.AddSmallNoteEasyMode( "o1", "coin", objects );
+			}
+			else
+			{
+				util.AddSmallNote( "o1", "coin", objects );
+			}
+		
+			util.Say( "idol1a_me" );
+			Owner.Status = StatusCoinsWanted;
+			Owner.Enabled = false;
+			util.AvatarHelp( "find_coins" );
+		}
 	}
 }
